When the settings file exists but cannot be used, the user's saved settings and connections are silently dropped for defaults, with nothing kept to recover them from. A file that parses to nothing is worse: no configuration is held at all after loading. Loading should always end with a usable configuration, and unusable file content should survive in a copy beside the settings file.

LoadConfiguration has two outcomes today: the deserialized object goes straight into _baseConfig, or an exception lands in the catch and ResetConfiguration runs. The first branch never looks at what came back. Setup builds this service with a JsonSerializeService, and a JSON reader probably returns null without throwing for an empty text or the literal null. In that case _baseConfig itself becomes null and the catch never runs. GetConnectionName already compensates with its own check, but that only helps whoever calls it first; code that reads the configuration without such a check probably fails.

The second branch has a different cost. A missing file on first start and a damaged file full of saved connections are treated exactly alike. After the reset, the next save probably writes to the same path, and then whatever a person could have rescued from the damaged text is gone. The copy therefore has to be made before ResetConfiguration is called, since I have not checked whether the reset itself saves.

I could add more null checks in the members that read the configuration, but that spreads one loading problem over every reader. I prefer to deserialize into a local variable and assign _baseConfig only when there is an object. Both failure routes then meet in one place, and ResetConfiguration starts from whatever _baseConfig held before loading, never from a null that loading put there. The check in GetConnectionName stays as a cheap safety net, but its comment blames deserialization, which stops being true, so the wording has to follow.

Take a file containing only null. Assuming the serializer returns null for it, the present lines leave _baseConfig null; the new lines copy the file to Settings.set.bad and reset to defaults. Take a file cut off after {"ConnectionId": as the second case. Deserialization should throw, and the present lines reset and leave the text only in the original file; the new lines reset as well, but the fragment also sits in the copy. A valid file still ends up in _baseConfig, and no copy is made.

A missing or zero-length file has nothing worth keeping, so it skips the copy; that also stops an empty file from replacing an earlier, more useful copy. A later damaged file does overwrite the older copy, which keeps the folder from filling up. If copying fails, for instance because the file is locked, the failure is swallowed and the defaults still load, because a rescue attempt must not block startup. Tests should pin down that a null result gives a non-null configuration, that damaged text appears unchanged in the copy, that missing and empty files create no copy, and that a valid file loads without one.

@@ -62,8 +62,8 @@
 
         public override string GetConnectionName()
         {
-            // If deserialization left no configuration, ResetConfiguration is called before any
-            // field is read.
+            // LoadConfiguration always leaves a configuration; should it be cleared later,
+            // ResetConfiguration is called before any field is read.
             if (_baseConfig == null)
             {
                 ResetConfiguration();
@@ -134,16 +134,46 @@
 
         protected override void LoadConfiguration()
         {
+            AppConfigurationDesktop loaded = null;
             try
             {
-                // Any failure, such as a missing file, unreadable text or invalid JSON, lands in
-                // the catch and resets to defaults instead of propagating.
                 var jsonData = _fileService.LoadTextFile(_pathToConfigurationFile);
-                _baseConfig = _serializeService.Deserialize<AppConfigurationDesktop>(jsonData);
+                loaded = _serializeService.Deserialize<AppConfigurationDesktop>(jsonData);
             }
             catch
             {
+                // A missing file, unreadable text or invalid JSON is handled below, together with
+                // text that deserializes to nothing.
+            }
+
+            if (loaded == null)
+            {
+                // The copy is made first, before anything can overwrite the file with defaults.
+                KeepUnusableFile();
                 ResetConfiguration();
+                return;
+            }
+
+            _baseConfig = loaded;
+        }
+
+        /// <summary>
+        /// Copies a settings file that could not be loaded to Settings.set.bad, replacing an older
+        /// copy. A missing or empty file has nothing to keep.
+        /// </summary>
+        private void KeepUnusableFile()
+        {
+            try
+            {
+                var settingsFile = new FileInfo(_pathToConfigurationFile);
+                if (settingsFile.Exists && settingsFile.Length > 0)
+                {
+                    settingsFile.CopyTo(_pathToConfigurationFile + ".bad", true);
+                }
+            }
+            catch
+            {
+                // A failed copy must not keep the application from starting with defaults.
             }
         }
 
